Startup migration handling for MediaProtect does not cope with version mismatches that are not a plain upgrade. If the database was already migrated by a newer MediaProtect and an older one is deployed again, startup hands the migration runner a target below the recorded version. An assembly version with only major and minor parts also yields a negative patch number, and a recorded entry without a version can wipe out the starting version. Startup should leave a newer database untouched and cope with these odd versions.

Today `Update` takes the newest migration entry recorded for the product, ordered by `SemVersion.PrecedenceComparer`, and uses its version as `seedVersion`. It builds `mediaProtectVersion` from the assembly's `Major`, `Minor` and `Build`. It returns early only when the two are equal. Every other case goes to `MigrationRunner` with `seedVersion` as the current version and `mediaProtectVersion` as the target, and that includes the case where the database is ahead of the code.

That last case is the main gap. Suppose a site runs 2.1.0, which records a 2.1.0 entry, and is then rolled back to a 2.0.0 build. The seed is 2.1.0 and the target is 2.0.0. These are not equal, so the runner is built to go from 2.1.0 down to 2.0.0. Umbraco's runner probably treats a target below the current version as a downgrade and runs the `Down` side of the migrations in between. That would roll back schema changes on every application start, which is the opposite of what a startup hook should do. With the new lines, a seed that compares above the target under `PrecedenceComparer` makes the hook write a warning naming both versions and return. The database is left untouched. I use the same comparer the query already uses, so "newer" means the same thing in both places. Equality stays on the existing `==` check, and an upgrade such as seed 1.0.0 to target 2.0.0 still reaches the runner exactly as before.

The second weakness is in how the assembly version is read. `System.Version.Build` is -1 when the version has only two parts, for example "2.1". The current code then calls `new SemVersion(2, 1, -1)`. That is not a valid patch number, so it will either throw before the try block or produce a version that never equals any recorded entry and so forces a migration run on every start. I treat a missing build part as 0, so "2.1" becomes 2.1.0. That matches what the seed comparison and the recorded entries use. I map only a negative value. A real build number passes through unchanged.

The third case is an entry whose `Version` is null, probably from a stored version string that could not be read. If that is the only entry, `FirstOrDefault` returns it, `dbVersion != null` holds, and `seedVersion` becomes null. The equality check and the runner then work with a null current version. Filtering such entries out before ordering means they are simply ignored. With no usable entries the seed stays 0.0.0, the same as a fresh install, and the comment above the query should say so.

I considered throwing on a downgrade instead of warning. But the method already avoids breaking startup, since it swallows `HttpException` and logs other failures, so a logged skip fits better. The warning goes through `ProfilingLogger.Logger`, which the runner is already given. I call `Warn` with a type and a preformatted message, so no structured arguments are involved.

The file header says migrations run "when they differ", which stops being true, so I reword it to say the database is left alone when it is newer. Public members stay the same. `OnApplicationStarted` is still called the same way by the install tests and behaves the same for upgrades and equal versions.

A test should pin down several cases. Recorded 2.1.0 with assembly 2.0.0 must leave the migration entries unchanged and run no migrations. A two-part assembly version must compare equal to a recorded x.y.0 entry. A null-version entry alongside 1.0.0 must still give a seed of 1.0.0. The upgrade path from 0.0.0 to the current version must still run.

@@ -1,7 +1,8 @@
 /*
  * On application start, compares the highest migration version recorded for the MediaProtect
- * product with the assembly's version. When they differ, it runs the Umbraco migrations between
- * the two against the database. Failures are logged rather than thrown, so startup continues.
+ * product with the assembly's version. When the assembly is newer, it runs the Umbraco migrations
+ * between the two against the database; when the database is newer, it leaves it untouched.
+ * Failures are logged rather than thrown, so startup continues.
  */
 namespace MediaProtect.Install
 {
@@ -26,17 +27,33 @@
             var seedVersion = new SemVersion(0, 0, 0);
             // Sorting by SemVersion precedence picks the newest entry: with 1.0.0 and 2.1.0
             // recorded, the seed becomes 2.1.0, and with no entries it stays 0.0.0.
-            var dbVersion = ApplicationContext.Current.Services.MigrationEntryService.GetAll(MediaProtect.Constants.MigrationsProductName).OrderByDescending(x => x.Version, SemVersion.PrecedenceComparer).FirstOrDefault();
+            // Entries without a version are ignored, so they can never become the seed.
+            var dbVersion = ApplicationContext.Current.Services.MigrationEntryService.GetAll(MediaProtect.Constants.MigrationsProductName)
+                .Where(x => x.Version != null)
+                .OrderByDescending(x => x.Version, SemVersion.PrecedenceComparer).FirstOrDefault();
             if (dbVersion != null)
             {
                 seedVersion = dbVersion.Version;
             }
             var pluginVersion = typeof(InstallerEvents).Assembly.GetName().Version;
-            var mediaProtectVersion = new SemVersion(pluginVersion.Major, pluginVersion.Minor, pluginVersion.Build);
+            // An assembly version with only major and minor parts reports Build as -1,
+            // which is not a valid patch number; treat the missing part as 0.
+            var pluginBuild = pluginVersion.Build < 0 ? 0 : pluginVersion.Build;
+            var mediaProtectVersion = new SemVersion(pluginVersion.Major, pluginVersion.Minor, pluginBuild);
 
             // we don't need to migrate anything
             if (mediaProtectVersion == seedVersion)
             {
+                return;
+            }
+
+            // the database was migrated by a newer MediaProtect than the one now running; migrating
+            // from the recorded version down to this one would roll back schema changes the newer
+            // version relies on, so leave the database alone
+            if (SemVersion.PrecedenceComparer.Compare(seedVersion, mediaProtectVersion) > 0)
+            {
+                ApplicationContext.Current.ProfilingLogger.Logger.Warn(typeof(InstallerEvents),
+                    string.Format("Skipping MediaProtect migrations: the database is at version {0}, which is newer than the installed version {1}", seedVersion, mediaProtectVersion));
                 return;
             }
 
